The adhan selector's prayer names and its three segment captions are localized in two separate places: once when the adhan tab is built and again on a language change. The two copies already list their calls in different orders, and adding or renaming a segment or prayer means editing both. One shared source for these texts is wanted, so that creation and language refresh always show the same captions.

Right now CreateAdhanTab fills adhanSelector by calling SetRows with AdhanPrayers projected to (Key, LocKey.Localized()). It then calls SetSegmentLabels with "MuteSystemOption", "PlayAdhanOption" and "NoActionOption", each localized. UpdateExtraDisplayTexts repeats the same calls with the same keys inside an adhanSelector null check, but with SetSegmentLabels first and SetRows second. Neither copy does anything the other lacks. The duplication exists only because each method builds the texts inline. The risk is the usual one: a fourth segment or a changed caption key gets added to one copy and not the other. The selector would then read one way right after opening and another way after switching language.

I could leave the setup copy alone and have only the refresh path route through something shared. But the point is a single definition of which texts the selector shows, so both call sites should use it. I also considered moving the localization into the selector itself. That would push knowledge of AdhanPrayers and the caption keys into the control, and that knowledge belongs to this form. So I am adding one private method, ApplyAdhanSelectorTexts, next to UpdateExtraDisplayTexts. It carries the existing comment about row keys being the settings keys that SetMode takes and ModeChanged reports back as PrayerKey. It has its own null guard, which replaces the if block in UpdateExtraDisplayTexts. In CreateAdhanTab the selector has just been assigned, so the guard never triggers there.

The one behavioural detail to settle is call order. The helper uses the creation order, rows then segment labels, so the refresh path now calls SetRows before SetSegmentLabels. Rows and segment captions are probably independent state inside PrayerAudioSelector, and this form never reads one back while setting the other. I still want to confirm that SetRows does not rebuild the segments from stale captions before relying on it. The seeding loop that calls SetMode for each key still runs after the texts are applied, and the ModeChanged handler is still attached after seeding. So nothing is written back during setup.

For an example, take the settings key "Fajr" on a language switch. Today UpdateExtraDisplayTexts first sets the three captions to the new language and then passes ("Fajr", "PrayerFajr".Localized()) and the other four pairs to SetRows. With the shared method, the same five pairs go to SetRows first and the same three captions follow. The keys "Fajr" through "Isha" stay identical, so the modes shown in each row are unaffected. At form creation the calls and their order are exactly what they are today.

A test should open the form, switch language, and check two things. The selector must still hold rows keyed "Fajr", "Dhuhr", "Asr", "Maghrib" and "Isha", with the newly localized names. The segment captions must match the localized option keys. Both should be equal to what a freshly constructed form in that language shows. The mode selected for each prayer should also survive the language switch unchanged.

@@ -104,13 +104,8 @@
                 Width = 720,
                 Name = "adhanSelector"
             };
-            // Each row is keyed by the settings key (for example "Fajr"); that same key is what
-            // SetMode takes and what ModeChanged reports back as PrayerKey.
-            adhanSelector.SetRows(AdhanPrayers.Select(p => (p.Key, p.LocKey.Localized())));
-            adhanSelector.SetSegmentLabels(
-                "MuteSystemOption".Localized(),
-                "PlayAdhanOption".Localized(),
-                "NoActionOption".Localized());
+            // Prayer names and segment captions come from the same method the language refresh uses.
+            ApplyAdhanSelectorTexts();
 
             // The stored configuration is read once to seed the selector; the ModeChanged handler
             // is attached only afterwards, so seeding does not write anything back.
@@ -289,20 +284,26 @@
 
             if (lblAdhanVolume != null) lblAdhanVolume.Text = "AdhanVolume".Localized();
 
-            // Segmented adhan sound selector: update segment labels and prayer names
-            if (adhanSelector != null)
-            {
-                // On a language change, the segment captions and the prayer row names are
-                // re-localized in place.
-                adhanSelector.SetSegmentLabels(
-                    "MuteSystemOption".Localized(),
-                    "PlayAdhanOption".Localized(),
-                    "NoActionOption".Localized());
-                // The same keys are passed again, so only the display names change.
-                adhanSelector.SetRows(AdhanPrayers.Select(p => (p.Key, p.LocKey.Localized())));
-            }
+            // Segmented adhan sound selector: re-localize prayer names and segment labels in place
+            ApplyAdhanSelectorTexts();
 
             RefreshAdhanTestButtonText();
+        }
+
+        /// <summary>
+        /// Applies the localized prayer names and segment captions to the adhan selector.
+        /// Each row is keyed by the settings key (for example "Fajr"); that same key is what
+        /// SetMode takes and what ModeChanged reports back as PrayerKey, so calling this again
+        /// on a language change only replaces the display names.
+        /// </summary>
+        private void ApplyAdhanSelectorTexts()
+        {
+            if (adhanSelector == null) return;
+            adhanSelector.SetRows(AdhanPrayers.Select(p => (p.Key, p.LocKey.Localized())));
+            adhanSelector.SetSegmentLabels(
+                "MuteSystemOption".Localized(),
+                "PlayAdhanOption".Localized(),
+                "NoActionOption".Localized());
         }
 
         // ==== SMART NOTIFICATION SETTINGS ====
